When a redeemed gift is a package and the player confirms the prompt with button 1, the game asks to use the entire stack of that item. Someone who was saving two of the same package and redeems one more loses all three at once, though the prompt is about the gift alone. Confirming should use only the amount the gift granted, and never more than the stack holds. A reply that carries no amount should keep using the whole stack. The text of message 49 should also be able to show that amount, as a parameter named rewardCount.

When a reward is a package, meaning isOpen[0] equals 5, confirming the prompt builds a UsingItem and a CSUseItem request, and both take their number from item.statck. That is the size of the stack in the bag, not the size of the gift. The existing comment says as much: a stack of 3 requests 3. Nothing between the reply and the request remembers how much the gift itself contributed.

The two numbers agree only when the player owned none of the item beforehand. Suppose the bag holds 2 of a package and the gift grants 1, so the stack becomes 3. Today usingItem.index is 3 and itemInfo.count is 3, and the player's saved packages are opened along with the new one. What I want is 1 in both places, with the other 2 left in the bag for later.

The granted amount is on the ItemInfo that arrives with the reply, and that object is out of reach by the time the player presses a button. The item is already carried across that gap under "REWARD", so the amount needs to travel with it. I keep it in a private field on the handler, set right after the item is stored, so that each new reward replaces both together. The program registers one instance of this handler through its parameterless constructor, and a field with an initial value leaves that construction as it is.

I considered putting the amount into UIStat under a second key, next to "REWARD". That store is shared by name, and the amount has no meaning to anyone but this handler, so a new public key buys nothing. I also considered closing over the amount in a lambda passed to ShowMessage. It would work in principle, but it gives the amount a different lifetime from the stored item. If a second reply came in before the first prompt was answered, the first prompt's amount would then be applied to the second reply's item. With the field, the latest reply wins for both.

The stack can change while the prompt is open, so the remembered amount cannot be trusted blindly at confirmation. I take the smaller of the granted amount and the current stack. If the gift grants 2 and only 1 is left in the stack when the player confirms, the request asks for 1, which is also what the present lines send in that situation. The new behaviour therefore never asks for more than today's does, only for the same or less.

A reply might also arrive without a usable amount, in which case I expect the count to read as 0. Asking the server to use 0 packages would be worse than what happens now, so any amount of zero or below falls back to the full stack. With a stack of 3 and a count of 0, the result stays 3, exactly as before. This makes the change safe for a server that leaves the field out, at the price of not protecting older copies there.

UsingItem and the request have to keep carrying the same number. Whatever handles SCUseItemRet probably reads the stored UsingItem, and an index of 3 beside a request for 1 would most likely mislead it. I therefore move the building of both into one small method that receives the count once and writes it to both. The order stays the same: the UsingItem goes under "USING_ITEM" first, then the packet is created, filled and sent. The message type and its fields are untouched; only the value in count differs.

The prompt should be able to say how many it is talking about, since confirming no longer means everything in the stack. I declare rewardCount beside isPackage, using the same calculation as the request, so the wording and the action start from one rule. It is an int, as isPackage already is. Declaring it does not alter any text by itself; the wording of message 49 has to refer to it before a player sees a number. For a reward that is not a package it is informational only, because confirming there still leads to the bag.

One assumption deserves a check before this ships: that count in the reply is the amount granted and not the new total. Passing the same object to something called AddItem points strongly to a granted amount. If it were a total, the smaller of the two numbers would simply equal the stack, and the behaviour would fall back to today's instead of breaking.

Tests should pin the request count and the stored index together. A stack of 3 with 1 granted gives 1 and 1; a stack of 3 with 3 granted gives 3 and 3; a stack of 3 with no amount gives 3 and 3; and 2 granted with a stack that has dropped to 1 gives 1 and 1. One more case should have two replies arrive before an answer and confirm that the later amount is used with the later item. A final one should check that rewardCount is declared by the time message 49 is shown.

@@ -1,7 +1,8 @@
 /*
  * Handles the gift-redeem reply. On success it adds the item, asks through message 49 whether to
- * go to it, then jumps back. Confirming with button 1 either sends a use request for the whole
- * stack or opens the bag on the item's suggested page.
+ * go to it, then jumps back. Confirming with button 1 either sends a use request for the amount
+ * the gift granted, leaving copies already owned in the bag, or opens the bag on the item's
+ * suggested page.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 public class SCGetGiftHandler : IPacketHandler
 {
+    // Amount granted by the latest rewarded gift, 0 when the reply carried none. It belongs to
+    // the item kept under "REWARD" and is replaced together with it.
+    private int m_redeemedCount = 0;
+
     public int GetOpcode()
     {
         return 10920;
@@ -44,6 +49,7 @@
 		// The item is kept under "REWARD" so that GoToBagConfirm can take it back out with
 		// RemoveValue.
 		UIStat.Instance.SetValue("REWARD",item);
+		m_redeemedCount = (int)rItem.count;
 		
 		UIParamsPool.ms_currentParams.Declare("itemName", item.name);
 		UIParamsPool.ms_currentParams.Declare("itemIcon", item.itemdata.sprite);
@@ -53,6 +59,9 @@
 		bool isPackage = item.itemdata.isOpen[0] == 5;
 		
 		UIParamsPool.ms_currentParams.Declare("isPackage",isPackage ? 1 : 0);
+		// Lets the text of message 49 say how many were granted. For a package this is also the
+		// amount that confirming uses.
+		UIParamsPool.ms_currentParams.Declare("rewardCount", GetRewardCount(item));
 		MsgCenter.ShowMessage( 49, GoToBagConfirm );
 	}
 	
@@ -67,19 +76,7 @@
 			
 			if(item.itemdata.isOpen[0] == 5)
 			{
-				// The UsingItem is stored under "USING_ITEM" before the CSUseItem request is sent.
-				// The request uses the full stack count, so a stack of 3 requests 3.
-				BagWindow.UsingItem usingItem = new BagWindow.UsingItem();
-				usingItem.index = (int)item.statck;
-				usingItem.item = item;
-				UIStat.Instance.SetValue("USING_ITEM",usingItem);
-
-				com.elvitix.mo.message.CSUseItem reqMsg = (com.elvitix.mo.message.CSUseItem) PacketDistributed.CreatePacket(MessageID.CSUseItem);
-				com.elvitix.mo.message.ItemInfo itemInfo = new com.elvitix.mo.message.ItemInfo();
-				itemInfo.itemId = item.itemdata.id;
-				itemInfo.count = (int)item.statck;
-				reqMsg.item = itemInfo;
-				MainToolkit.Instance.Request(reqMsg, MessageID.SCUseItemRet);
+				RequestUse(item, GetRewardCount(item));
 			}
 			else
 			{
@@ -89,4 +86,32 @@
 		}
 		return true;
 	}
+
+	// Amount of the reward to use: what the gift granted, but never more than the stack now holds.
+	// A reply without an amount stands for the whole stack.
+	private int GetRewardCount(BagData.Item item)
+	{
+		int stackCount = (int)item.statck;
+		if(m_redeemedCount <= 0)
+			return stackCount;
+
+		return Mathf.Min(m_redeemedCount, stackCount);
+	}
+
+	// The UsingItem is stored under "USING_ITEM" before the CSUseItem request is sent. Both carry
+	// the same count, so 1 granted on top of a stack of 2 records 1 and requests 1.
+	private void RequestUse(BagData.Item item, int count)
+	{
+		BagWindow.UsingItem usingItem = new BagWindow.UsingItem();
+		usingItem.index = count;
+		usingItem.item = item;
+		UIStat.Instance.SetValue("USING_ITEM",usingItem);
+
+		com.elvitix.mo.message.CSUseItem reqMsg = (com.elvitix.mo.message.CSUseItem) PacketDistributed.CreatePacket(MessageID.CSUseItem);
+		com.elvitix.mo.message.ItemInfo itemInfo = new com.elvitix.mo.message.ItemInfo();
+		itemInfo.itemId = item.itemdata.id;
+		itemInfo.count = count;
+		reqMsg.item = itemInfo;
+		MainToolkit.Instance.Request(reqMsg, MessageID.SCUseItemRet);
+	}
 }
